Checklists that arrive incomplete from the service are handled badly. A checklist without checkpoints, or with a checkpoint that has no status, makes reading its status throw. Loading can hand callers null when the response body is empty, and it treats the body of a failed response as checklist data. Saving can throw while the request is being prepared, although it promises false on any exception.

A missing checkpoint list should read as an empty one does, and a checkpoint without a status as not done. Loading should always return a list, empty and with a printed message after a failed status. Saving should return false if preparation fails.

The weak spot is data that comes back from the service only partly filled in. The load settings ignore null values and missing members, so a checklist whose JSON has no checkPoints, or has it as null, deserializes without complaint and keeps a null list. Nothing goes wrong until somebody reads status, which starts with checkPoints.Count and throws a NullReferenceException. The same happens one level down, where cp.CheckPointStatus.Equals("Done") throws as soon as one checkpoint has a null status.

For the missing list I have to pick an answer. The summary on status already says that an empty list returns "Done", because zero done out of zero counts as complete. A list that was left out has just as little to work through, so I give it the same result rather than invent a third text that bindings would have to learn. For a checkpoint with no status, the cautious reading is that nobody has marked it done, so it stays in the total and does not raise the done count.

The tempting alternative is to initialise checkPoints to an empty list, which would make the null check unnecessary. I decide against it because the same object is serialized when it is saved. An empty list would go out as an explicit empty array, and the service might take that as an instruction to clear the checkpoints. Leaving the property null and handling it where it is read does not put that new array into the request. How the view models cope with a null checkPoints when they use it directly still has to be checked; that is a separate matter from status.

Loading has its own gap. GetCheckLists creates an empty list up front, and its comment says that list is returned on any exception. But an empty body, or a body of just null, is no exception for Json.NET: DeserializeObject returns null, and that null overwrites the prepared list. I keep the prepared list as the fallback for a null result. The assessment view model assigns the result straight to a List<CheckList>, so an empty list is a safer thing to give it than null.

The status code is also never looked at before the body is read. A failed request with an error object in its body probably ends in a deserialization exception and an empty list anyway, but one with an empty body ends in null. Checking IsSuccessStatusCode first makes both cases the same and prints the code in the existing "Error :" form, which is more use than a parser complaint. A body sent with a failed status is therefore never taken for checklists any more, even if it happens to parse.

Saving fails in a different way. The comment after the request says that a failed status or any exception yields false, yet SerializeObject runs before the try block. Serialization reads the public getters, status among them, so a checklist with no checkpoints throws out of UpdateCheckList into the caller. With status mended, that particular case gets through and the request is actually sent, carrying "Done" as the status. I still move the serialization inside the try, since other incomplete data could trip another getter and the promise of false should hold there too.

Two examples make the difference concrete. With statuses "Done", null and "Done", status throws at the second checkpoint today; afterwards it gives "2/3". With a 204 response and an empty body, GetCheckLists returns null today; afterwards it returns a list with a count of zero. Two of five done still gives "2/5".

Tests should pin down status for a null list, an empty list and a list with one null checkpoint status. For loading, they should cover an empty body, a body of null, a failed status with and without a body, and a normal array. Since NetworkHelper is created inside the methods, those probably need a local test server. For saving, a checklist whose serialization throws should give false and let no exception escape.

@@ -125,19 +125,27 @@
         /// <summary>
         /// Counts checkpoints whose CheckPointStatus equals "Done" and returns "Done" when all of
         /// them are, else done/total. For example, 2 of 5 done gives "2/5". An empty list gives 0
-        /// == 0 and so returns "Done".
+        /// == 0 and so returns "Done", and a missing list is treated like an empty one. A
+        /// checkpoint without a status stays in the total but counts as not done.
         /// </summary>
         public string status
         {
             get
             {
+                // The service can leave the list out. It is not replaced with an empty list here,
+                // because that list would then be sent back by UpdateCheckList.
+                if (checkPoints == null)
+                {
+                    return "Done";
+                }
+
                 var count = checkPoints.Count;
                 var doneCount = 0;
 
                 // Calculate done checkpoints
                 foreach (var cp in checkPoints)
                 {
-                    if (cp.CheckPointStatus.Equals("Done"))
+                    if (cp.CheckPointStatus?.Equals("Done") ?? false)
                         doneCount += 1;
                 }
 
@@ -177,7 +185,9 @@
         public async Task<List<CheckList>> GetCheckLists(int assesmentIds)
         {
             // Loads the checklists of one assessment; the parameter is a single id, not a list. On
-            // any exception the message is printed and the empty list created here is returned.
+            // a failed status or any exception a message is printed and the empty list created here
+            // is returned. A response without content also gives that empty list, so the result is
+            // never null.
             var networkHelper = new NetworkHelper();   
             var checkList = new List<CheckList>();
 
@@ -186,6 +196,14 @@
                 var url = $@"Dorvovo/Checklist?AssessmentIds={assesmentIds}&RequestedFromDepartmentId={KeyStore.DepartmentId}";
 
                 var response = await networkHelper.SendRequest(url, HttpMethod.Get);
+
+                // The body of a failed request describes the failure, not checklists
+                if (!response.IsSuccessStatusCode)
+                {
+                    Console.WriteLine("Error :" + (int)response.StatusCode);
+                    return checkList;
+                }
+
                 var json = await response.Content?.ReadAsStringAsync();
 
                 var jsonSettings = new JsonSerializerSettings()
@@ -194,7 +212,9 @@
                     MissingMemberHandling = MissingMemberHandling.Ignore
                 };
 
-                checkList = JsonConvert.DeserializeObject<List<CheckList>>(json, jsonSettings);
+                // An empty body or a JSON null deserializes to null without an exception
+                var loadedCheckLists = JsonConvert.DeserializeObject<List<CheckList>>(json, jsonSettings);
+                checkList = loadedCheckLists ?? checkList;
 
             }
             catch (Exception e)
@@ -217,11 +237,13 @@
                 MissingMemberHandling = MissingMemberHandling.Ignore
             };
 
-            var content = new StringContent(JsonConvert.SerializeObject(checkList, jsonSettings), Encoding.UTF8, "application/json");
-
             var networkHelper = new NetworkHelper();
             try
             {
+                // Serializing reads the computed properties too, so incomplete data can make it
+                // throw; that has to end in false like any other failure.
+                var content = new StringContent(JsonConvert.SerializeObject(checkList, jsonSettings), Encoding.UTF8, "application/json");
+
                 var response = await networkHelper.SendRequest("dorvovo/UpdateChecklist", HttpMethod.Put, content);
 
                 // True only for a success status. A failed status or any exception (printed below)
